Level 3 of EVRARIA_MAS1 has no ending. Its game manager gets a Canvas_FinNivel that is only an Animator, so when the level closes with its end animation nothing appears. There is no panel and no way forward, and the player is left with only the menu button. Levels 1–2 do this properly: a hidden end panel appears when the FinBueno or FinMalo state starts. Level 3 should end the same way, and its end panel should lead on to the sistematización, the activity's next part. Levels 1–2 must keep their end exactly as it is now.

Today the two game scenes build their level ends very differently. In the levels 1–2 builder the end is a Canvas_FinNivel with an Animator, handed to the game manager as animCanvasFinNivel. Under it sits a Panel_FinNivel child holding btn_SiguienteNivel, and the panel is hidden right after the button is built. Two clip events, at time 0 of the FinBueno and FinMalo states, set the panel active again. The level 3 builder only creates the Canvas_FinNivel object with its Animator and hands it over. Its own comment says no end panel or next-level button is built there.

EVRARIA_MAS1_GameManagerNivel3 receives the same animCanvasFinNivel field and the same result boxes through EVRARIA_MAS1_Resultados. So it probably plays the same end states on that animator once the fifth situation is answered. Under the current lines that animator has no children and no clip events, so nothing becomes visible. The player who finishes the five situations sees no closing panel, and the only way out is btn_Menu, which returns to the menu instead of going on.

The natural next step after level 3 is the sistematización. The class summary lists the activity's scenes as menu, levels 1–2, transition, level 3 and sistematización, and the menu already reaches the sistematización through ChangeScene's changeSceneString. So level 3's end panel should carry one button that calls changeSceneString with "EVRARIA_MAS1_Sistematizacion". GameManagerNivel3 may or may not have a SiguienteNivel-style method; I can't rely on that. ChangeScene is already used by name in this file, so I stay with what exists.

The level 3 builder creates no SceneManager object, unlike the levels 1–2 and transition builders. Navegar evidently works without one there, since level 3 already uses it. But the new button needs a ChangeScene to target. I create one at the top of the level 3 builder, named "SceneManager" the way the menu does it, and keep the component reference for the button.

Rather than copy the panel, the two clip events and the hiding into the level 3 builder, I move that block into a shared builder next to EVRARIA_MAS1_Resultados. The file already shares the result boxes between both levels that way. The new builder creates Canvas_FinNivel with its Animator, sets animCanvasFinNivel on the given game manager, creates Panel_FinNivel, lets the caller build its button on the panel, hides the panel and registers the two clip events. The old comment about time 0 moves with those events.

The one thing that differs between the two levels is the button. I considered passing a button name, target, method and argument through to Boton. I don't know Boton's exact parameter list beyond the four- and five-argument forms used here, and forwarding an argument array would guess at it. A callback that receives the panel and calls Boton itself keeps each call exactly as the file already writes it. Levels 1–2 pass a lambda building btn_SiguienteNivel on gm with "SiguienteNivel". Level 3 passes one building btn_Sistematizacion on the new ChangeScene with "changeSceneString" and the scene name. System is already imported, so Action needs no new import.

Order matters for levels 1–2, and I keep it. In the present lines the button is built on the panel before panel.SetActive(false), and the clip events are registered afterwards. The shared builder calls the callback between creating the panel and hiding it, then registers the events. So levels 1–2 still get Canvas_FinNivel, Panel_FinNivel and btn_SiguienteNivel in that order, the panel is hidden at the start, and the panel is shown at time 0 of either state. Nothing a caller of the scene registration observes changes for that scene.

Here are the two cases with their values. When levels 1–2 end with FinMalo, the present lines show Panel_FinNivel with btn_SiguienteNivel, which calls SiguienteNivel. The new lines give the same objects, the same hidden start and the same event at time 0. When level 3 ends with FinBueno, the present lines leave Canvas_FinNivel with no child, so nothing happens on screen. With the new lines a Panel_FinNivel child exists, starts inactive and turns active at time 0 of FinBueno. Its btn_Sistematizacion calls changeSceneString("EVRARIA_MAS1_Sistematizacion") on the level's SceneManager.

Names need care. In both builders the lambda parameter is called panel. In the levels 1–2 builder the local of that name goes away with the moved block, and the level 3 builder has no local called panel, so the lambda does not shadow an enclosing local. The new local in level 3 is called escenas, matching the menu. The button name btn_Sistematizacion repeats the menu's, but it lives in another scene, so there is no clash.

An edge case is that the level 3 game manager might use other state names than FinBueno and FinMalo. The field name and the shared result setup suggest it mirrors levels 1–2, but that is an inference and should be checked against the component. If the names differed, the panel would simply stay hidden as today, so nothing gets worse. Another edge case is a second ChangeScene in the scene if Navegar also makes one. The levels 1–2 and transition scenes already pair their own SceneManager with Navegar, so that combination is known to work.

Comments follow the change. The file header says the two game levels share the result boxes, and now they share the end panel too. It also says each non-menu scene returns through btn_Menu, so I note that level 3's end panel leads on to the sistematización. The class summary and the level 3 summary mention the end as well. The level 3 comment claiming no end panel is built becomes false and is replaced.

A test should build the level 3 scene and check a few things. Canvas_FinNivel should have an inactive Panel_FinNivel holding btn_Sistematizacion. Starting FinBueno or FinMalo on its animator should make the panel active. Clicking the button should request the sistematización scene. The same test on the levels 1–2 scene should still find btn_SiguienteNivel under a hidden panel, shown at the start of either state.

@@ -4,8 +4,10 @@
  * through Host.Set, so each string must match a field of that component. Buttons get their methods
  * through Boton and Host.OnClick, and a button's listeners run in the order they were added. The
  * menu reaches the other scenes through ChangeScene, and each other scene returns through
- * btn_Menu. Levels 1–2 and level 3 share the result boxes from EVRARIA_MAS1_Resultados, and
- * building levels 1–2 also writes the answer picture files into the data folder.
+ * btn_Menu; level 3's end panel also leads on to the sistematización. Levels 1–2 and level 3
+ * share the result boxes from EVRARIA_MAS1_Resultados and the level-end panel from
+ * EVRARIA_MAS1_FinNivel, and building levels 1–2 also writes the answer picture files into the
+ * data folder.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 /// <summary>
 /// EVRARIA_MAS1, views of cube figures: its menu, levels 1 and 2 (one scene, the level told by the
 /// VerificadorNivel's tag), the transition to level 3, level 3 with its situations as the scene's
-/// data, and the sistematización.
+/// data and its end leading to the sistematización, and the sistematización.
 /// </summary>
 public static partial class Scenes
 {
@@ -133,18 +135,8 @@
         // Continuar starts hidden; the pair is handed over as [Responder, Continuar].
         Host.Set(gm, "botonesResponderContinuar", new[] { responder.gameObject, continuar.gameObject });
         EVRARIA_MAS1_Resultados(gm);
-        // The level end: its panel, hidden until the FinBueno or FinMalo clip shows it.
-        var fin = new GameObject("Canvas_FinNivel", typeof(Animator));
-        Host.Set(gm, "animCanvasFinNivel", fin);
-        var panel = Child(fin, "Panel_FinNivel");
-        Boton(panel, "btn_SiguienteNivel", gm, "SiguienteNivel");
-        panel.SetActive(false);
-        foreach (string estado in new[] { "FinBueno", "FinMalo" })
-        {
-            // The event sits at time 0 of both the FinBueno and FinMalo states, so the end panel
-            // appears as soon as either state starts.
-            Host.ClipEvent(fin.GetComponent<Animator>(), estado, 0f, () => panel.SetActive(true));
-        }
+        // The level end: its panel leads on to the next level through SiguienteNivel.
+        EVRARIA_MAS1_FinNivel(gm, panel => Boton(panel, "btn_SiguienteNivel", gm, "SiguienteNivel"));
         Navegar("btn_Menu", "EVRARIA_MAS1_MainMenu");
 
         // GameManager puts the sprites of level 1, figure 1, view 1 on the answer buttons at its start.
@@ -216,6 +208,24 @@
         Host.Set(gm, "sprRespuestaCorrecta", Imagen("Respuesta correcta"));
         Host.Set(gm, "sprRespuestaIncorrecta", Imagen("Respuesta incorrecta"));
         Host.Set(gm, "animCanvasBuenasMalas", new GameObject("Canvas_BuenasMalas", typeof(Animator)));
+    }
+
+    // The level end shared by levels 1–2 and level 3: the Canvas_FinNivel animator handed to the game
+    // manager, and its panel, hidden until the FinBueno or FinMalo clip shows it. The level's own
+    // button is built on the panel before the panel is hidden.
+    static void EVRARIA_MAS1_FinNivel(MonoBehaviour gm, Action<GameObject> botonFin)
+    {
+        var fin = new GameObject("Canvas_FinNivel", typeof(Animator));
+        Host.Set(gm, "animCanvasFinNivel", fin);
+        var panel = Child(fin, "Panel_FinNivel");
+        botonFin(panel);
+        panel.SetActive(false);
+        foreach (string estado in new[] { "FinBueno", "FinMalo" })
+        {
+            // The event sits at time 0 of both the FinBueno and FinMalo states, so the end panel
+            // appears as soon as either state starts.
+            Host.ClipEvent(fin.GetComponent<Animator>(), estado, 0f, () => panel.SetActive(true));
+        }
     }
 
     // The answer pictures the level loads from the data folder, Image_N<level>_F<figure>_V<view>_<A|B|C>.
@@ -258,10 +268,13 @@
     }
 
     // Level 3: the grid of nine squares tagged "Grilla" with the situations, the coloured cubes to
-    // drag onto it (and their prefabs for the replacements), Responder/Continuar and the results.
+    // drag onto it (and their prefabs for the replacements), Responder/Continuar, the results and the
+    // level end, whose panel leads on to the sistematización.
     static void EVRARIA_MAS1_Nivel3()
     {
         ActivityScene("EVRARIA_MAS1_Nivel3");
+        // The end panel's button changes scene through this level's own SceneManager.
+        var escenas = new GameObject("SceneManager").AddComponent<ChangeScene>();
         var gm = new GameObject("GameManagerNivel3").AddComponent<EVRARIA_MAS1_GameManagerNivel3>();
         var canvas = new GameObject("Canvas_Juego");
         TextoUI(canvas, "txt_Instruccion", "Arma en la grilla la vista desde arriba de la figura: fila 1 atrás, columna A a la izquierda.");
@@ -303,9 +316,9 @@
         continuar.gameObject.SetActive(false);
         Host.Set(gm, "botonesResponderContinuar", new[] { responder.gameObject, continuar.gameObject });
         EVRARIA_MAS1_Resultados(gm);
-        // This level's end canvas is only the object with its Animator; no end panel or next-level
-        // button is built here.
-        Host.Set(gm, "animCanvasFinNivel", new GameObject("Canvas_FinNivel", typeof(Animator)));
+        // The level end: after the last situation its panel leads on to the sistematización, the
+        // activity's next part, instead of leaving only btn_Menu.
+        EVRARIA_MAS1_FinNivel(gm, panel => Boton(panel, "btn_Sistematizacion", escenas, "changeSceneString", "EVRARIA_MAS1_Sistematizacion"));
         Navegar("btn_Menu", "EVRARIA_MAS1_MainMenu");
     }
 
